The result summary can only describe a run in full. The text report lists every destination under every data text, successes included, and the only destination query returns the destinations that succeeded. Anyone writing a warning or deciding what to retry has to pick the problems out of the full text, or work out the missing destinations themselves. Callers should be able to ask for a report that lists only the results that did not succeed, and for the destinations that never succeeded at all. The existing report and success query must behave exactly as they do now.

Today `GetReport` walks `ItemsList` twice. First it collects the distinct `DataText` values in first-seen order. Then, for each of them, it appends "name - result, " for every item with that text, and trims the trailing ", " before the line break. Every item is printed whatever its `Result` is. `GetDestinationsWithSuccess` goes through `Items`, skips null destinations and non-`Success` results, and keeps one entry per destination. Nothing answers the opposite question. A caller who wants to mention only what went wrong has to parse the report text or rebuild the grouping from `Items`.

I want the report to take a flag that drops successful results, so the problem view keeps the same layout as the full one. The parameterless `GetReport()` stays and simply delegates with the flag off, so its output is unchanged character for character. I prefer an overload to an optional parameter, because adding a default parameter to an existing public method changes its signature for anything already compiled against it.

The filter has to apply in both loops, not just the inner one. If it only applied where the "name - result" pairs are written, a data text whose items all succeeded would still produce a line of just "Copy: ". The `sb.Remove(sb.Length - 2, 2)` would then cut the ": " instead of a trailing ", ", and leave a bare "Copy" line. Filtering when the messages are collected means every message still comes from at least one included item. The trim stays correct, and the comment above it only needs to say "included item". I put the test in a small private static helper so the two loops cannot drift apart.

The second piece is a destination query for the other side: destinations that appear in the results but have no successful result anywhere. I build it on `GetDestinationsWithSuccess`. A destination that failed once and then succeeded, for example after `JoinResult` merged a retry, does not belong in a "never succeeded" list. Listing only destinations with at least one failed result would get that wrong. The new method goes through `Items` in order, skips null destinations as the success query does, skips anything in the success set, and uses `Contains` to keep one entry per destination in first-seen order. Both queries rely on the same `Contains` equality, so a destination cannot land in both lists.

Here is an example. Take three items: "Copy" for A with Success, "Copy" for B with a failed state, and "Verify" for A with Success. `GetReport()` and `GetReport(false)` both give "Copy: A - Success, B - Failed" and "Verify: A - Success", each followed by a line break, as today. `GetReport(true)` gives only "Copy: B - Failed" and its line break, because the Verify line had nothing but successes. `GetDestinationsWithSuccess` gives [A], and `GetDestinationsWithoutSuccess` gives [B]. If a later result for "Copy" on B with Success is joined, the new query returns an empty sequence. `GetReport(true)` still lists the earlier B failure, because the report describes results, not destinations.

In the edge cases, an empty result or a run with no failures makes `GetReport(true)` return an empty string, the same as `GetReport()` does for an empty result. Items with a null destination still print an empty name in the filtered report, as in the full one. They are still skipped by both destination queries.

Callers that construct the result, call `Add`, or call `ItemsList` directly are unaffected. The worker builds and fills the result through those members, and the tests receive one from a run, so nothing at those call sites has to change. `Items`, `JoinResult` and `Add` keep their behaviour. The header comment describes the class as summarising results either as a report or as the successful destinations, so it needs a mention of the failure-only report and the never-succeeded query.

Tests should pin several things. `GetReport()` output is identical before and after. `GetReport(true)` leaves out data texts whose items are all successful and has no stray ": " line. A destination that fails and later succeeds through `JoinResult` is absent from `GetDestinationsWithoutSuccess`. Null destinations never appear in either destination query.

I considered returning failed `DestinationResult` objects instead of destinations, but `Items` already lets callers do that with a simple filter. The destination-level "never succeeded" answer is the one that needs the success set, and it mirrors the query the class already offers.

@@ -1,7 +1,8 @@
 /*
  * Collects per-destination results from worker runs, merges results from other instances, and
- * summarises them either as a text report grouped by data text or as the distinct destinations
- * that succeeded. The backing list is created lazily on first use of ItemsList, and Items hands
+ * summarises them either as a text report grouped by data text (optionally limited to results
+ * that did not succeed), as the distinct destinations that succeeded, or as the distinct
+ * destinations that never succeeded. The backing list is created lazily on first use of ItemsList, and Items hands
  * out a copy, so callers can't change the stored results through it.
  */
 using System;
@@ -34,11 +35,21 @@
 
         public string GetReport()
         {
+            return GetReport(false);
+        }
+
+        /// <summary>
+        /// Builds the same report as GetReport(), but when failuresOnly is true only results that
+        /// are not Success are listed, and data texts that have nothing but successes are left out.
+        /// </summary>
+        public string GetReport(bool failuresOnly)
+        {
             var items = ItemsList;
 
             List<string> messages = new List<string>();
             foreach (var item in items)
             {
+                if (!IsIncluded(item, failuresOnly)) continue;
                 // Builds the distinct data texts in first-seen order; each becomes one report
                 // line.
                 if (!messages.Contains(item.DataText)) messages.Add(item.DataText);
@@ -49,7 +60,7 @@
                 sb.AppendFormat("{0}: ", message);
                 foreach (var item in items)
                 {
-                    if (item.DataText == message)
+                    if (item.DataText == message && IsIncluded(item, failuresOnly))
                     {
                         var destination = item.Destination;
                         // Example: two "Copy" items for A (Success) and B (Failed) give "Copy: A -
@@ -58,8 +69,8 @@
                         sb.AppendFormat("{0} - {1}, ", destination == null ? string.Empty : destination.Name, item.Result);
                     }
                 }
-                // Every message came from at least one item, so each line ends with a ", " that is
-                // removed here.
+                // Every message came from at least one included item, so each line ends with a ", "
+                // that is removed here.
                 sb.Remove(sb.Length - 2, 2);
                 sb.AppendLine();
             }
@@ -82,5 +93,28 @@
             return items;
         }
 
+        /// <summary>
+        /// Destinations that have results but no successful one, in the order of their first
+        /// result. A destination that failed and later succeeded is not included.
+        /// </summary>
+        public IEnumerable<IBackupDestination> GetDestinationsWithoutSuccess()
+        {
+            var succeeded = GetDestinationsWithSuccess().ToList();
+            List<IBackupDestination> items = new List<IBackupDestination>();
+            foreach (var result in Items)
+            {
+                var destination = result.Destination;
+                if (destination == null) continue;
+                if (succeeded.Contains(destination)) continue;
+                if (!items.Contains(destination)) items.Add(destination);
+            }
+            return items;
+        }
+
+        private static bool IsIncluded(DestinationResult item, bool failuresOnly)
+        {
+            return !failuresOnly || item.Result != DestinationResult.State.Success;
+        }
+
     }
 }
